The alarm list on the main form only tells half the story of an alarm. When a normal reading ends an alarm, the row keeps the duration it had at the last alarm reading, looks exactly like an alarm still in progress, and never shows how long the alarm really lasted. An alarm longer than a day shows only its leftover hours. A neutron alarm that follows a gamma one reuses the gamma row and compares the two peaks as if they were the same unit. Alarm rows should show their true length, look different once ended, and keep gamma and neutron alarms apart.

The alarm list is driven entirely from the live branch of `EventAlarm.evToForm`. The first live alarm for a pager, while `AlarmStat` is false or `AlarmLVI` holds no row, opens a row. It seeds `AlarmMaxValue` and `AlarmTimeBegin` from that event, and every later live alarm rewrites columns 1 to 5 of the same row. A live normal reading reaches `EventValue.evToForm`, which sets `AlarmStat` to false and nulls `AlarmLVI`. The comment there says it plainly: the row stays with its last duration. Nothing touches the row itself when the alarm ends.

That causes four visible faults. First, the duration in column 5 only measures from the first alarm reading to the latest one. Take gamma alarms at 10:00:00 and 10:00:30, then a normal reading at 10:01:00. The row ends up showing 00:00:30, although the pager was in alarm for a full minute. An alarm that consists of a single reading shows 00:00:00 forever. Second, once the alarm is over, nothing about the row changes. An operator looking at the list cannot tell which rows are still open and which are history.

Third, the duration uses the custom format `hh\:mm\:ss`. The comment beside it admits that 1 day 2 hours shows as 02:00:00. For a radiation alarm that stays up overnight and through the next day, that misleads.

The fourth fault is about units. `m_Gamma` only chooses which reading is compared and which letter goes into column 2. The row itself does not care which kind opened it. Suppose a gamma alarm of 30 arrives at 10:00 and a neutron alarm of 5 arrives at 10:02. Today both land in one row. Column 1 keeps 30, because 5 is not greater. Column 2 flips to "N", and column 5 shows 00:02:00. The row now claims a neutron alarm with a peak of 30, a gamma number printed under a neutron label. `AlarmMaxValue` is a single double on the pager, so the row cannot hold two peaks. The honest fix is for one row to cover one kind.

I consider giving the pager separate gamma and neutron peaks, or storing a richer object in `AlarmLVI`. Both would mean changing `Pager` or the type other code probably expects in `AlarmLVI`. That code probably treats it as the `ListViewItem` it is today, and the row's `Tag` is the pager, which other parts of the form may rely on. So I keep the state where it already is. The row's own column 2 already records the kind that opened it. Comparing that text with the kind of the incoming alarm is enough to tell that the alarm has changed kind. Then I end the old row at the time of the new alarm and open a fresh one through the existing opening branch. That branch already resets `AlarmMaxValue` and `AlarmTimeBegin` from the current event, so the new row starts cleanly.

Ending a row is now needed in two places: a normal reading and a change of kind. So it belongs in `EventValue1710c` as a protected static helper, `CloseAlarmRow`, taking the pager and the end time. It writes the full duration, from `AlarmTimeBegin` to the end time, into column 5. It greys the row with `SystemColors.GrayText`, and since `UseItemStyleForSubItems` defaults to true, the whole row follows. It then clears `AlarmStat` and `AlarmLVI` exactly as the normal reading does today. That colour needs `System.Drawing`, which a Windows Forms project references anyway, so I add the using.

When `AlarmLVI` holds no row, the helper still clears the two fields. That matches the present behaviour of `EventValue`, which clears them whenever `AlarmStat` is set, whether or not a row exists.

The duration formatting also becomes a shared helper, `FormatAlarmDuration`. It writes `d\.hh\:mm\:ss` when the span has whole days and keeps `hh\:mm\:ss` otherwise. Alarms shorter than a day therefore look exactly as they do now, and the 1 day 2 hours case becomes 1.02:00:00. The custom TimeSpan formats print no sign. A negative span, from a device clock set back or a normal reading stamped before the alarm's begin, would silently show as a positive length. I clamp it to zero instead.

With the helpers in place, `EventValue.evToForm` shrinks to a call to `CloseAlarmRow(m_Pager, m_Time)` under the same `m_Live && m_Pager.AlarmStat` condition. `m_Time` is the reading's own time, so the end is when the normal reading was taken, not when the GUI got to it.

In `EventAlarm.evToForm`, the kind check comes right after `item` is fetched. If the pager is in alarm, has a row, and that row's column 2 differs from this alarm's kind, I close the row at `m_Time` and null `item`. The existing condition then opens a new row. I give the "G"/"N" choice a small private `Kind` property, so the comparison and the column write cannot drift apart. I also update the comments on `m_Gamma`, on `EventValue`, on the duration line and in the file header, which all describe the old lifecycle.

Several edge cases need a careful look. A freshly opened row has an empty column 2 only until the same call writes the kind into it, so a brand-new row can never be mistaken for a kind change. Stored readings return before any of this, because both overrides check `m_Live` first. History alarms therefore neither open nor close rows, as today. A greyed row is never touched again, because its pager no longer points at it. The next alarm of either kind opens a new row in the default colour. Consecutive alarms of the same kind behave exactly as before. The peak still follows the comment's example of 30, 45 and 40 leaving 45. The open row's duration still counts from the first alarm to the latest one, just with days shown when there are any.

Replaying the examples under the new code gives these results. Gamma alarms at 10:00:00 and 10:00:30 followed by a normal reading at 10:01:00 leave a grey row reading 00:01:00 instead of an unchanged row reading 00:00:30. A gamma 30 at 10:00 followed by a neutron 5 at 10:02 leaves two rows. The first is a grey gamma row with peak 30 and 00:02:00. The second is an open neutron row with peak 5, begin 10:02 and 00:00:00. A neutron 5 can no longer sit under a gamma peak.

Callers see no change in signatures. `EventValue` and `EventAlarm` keep their constructors, `GetPagerName` stays, and nothing under `evToString`, `evToDatabase` or `evToWeb` changes. Log lines, database rows and the web attributes are exactly what they are now. The only visible difference is on the form.

Tests should pin the behaviour down on a `MainForm`. A live alarm followed by a later live value with `AlarmStat` set should leave one row in `lvAlarm` whose column 5 equals the gap between the two times and whose `ForeColor` is `SystemColors.GrayText`, with `AlarmLVI` null afterwards. A live gamma alarm followed by a live neutron alarm should produce two rows with "G" and "N" in column 2 and each kind's own value in column 1. Separately, `FormatAlarmDuration` should give 1.02:00:00 for 26 hours, 02:00:00 for 2 hours, and 00:00:00 for a negative span.

@@ -3,11 +3,13 @@
  * database row or web attributes through four virtual methods. The base class formats time, pager
  * and name, and repaints the pager's list row. Value events add gamma and neutron readings and
  * insert a database row. Alarm events open or extend a row in the alarm list and keep it on the
- * pager through AlarmStat and AlarmLVI, which a later live normal value clears. Error events add a
+ * pager through AlarmStat and AlarmLVI. A later live normal value, or a live alarm of the other
+ * kind, ends that row: it gets the full length of the alarm and turns grey. Error events add a
  * message, and the exit event only tells the readers to stop.
  */
 using System;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 using USBPort;
 
@@ -84,6 +86,37 @@
         public string GetPagerName()
         {
             return m_Pager.Name;
+        }
+
+        /// <summary>
+        /// Writes a span as the alarm list shows it: hours, minutes and seconds, led by the days
+        /// when there are any, so 1 day 2 hours shows as 1.02:00:00 and 2 hours as 02:00:00. The
+        /// formats print no sign, so a span below zero, from a clock set back, shows as 00:00:00.
+        /// </summary>
+        protected static string FormatAlarmDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return span.Days > 0 ? span.ToString(@"d\.hh\:mm\:ss") : span.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Ends the pager's open alarm row at the given time: the duration column gets the full
+        /// length of the alarm up to that time and the row turns grey, so ended alarms stand apart
+        /// from open ones. The pager leaves alarm even without a row, and clearing AlarmLVI makes
+        /// the next alarm open a new row instead of updating this one.
+        /// </summary>
+        protected static void CloseAlarmRow(Pager pager, DateTime end)
+        {
+            ListViewItem item = pager.AlarmLVI as ListViewItem;
+            if (item != null)
+            {
+                item.SubItems[5].Text = FormatAlarmDuration(end - pager.AlarmTimeBegin);
+                // The subitems follow the item's colour while UseItemStyleForSubItems is left on.
+                item.ForeColor = SystemColors.GrayText;
+            }
+            pager.AlarmStat = false;
+            pager.AlarmLVI = null;
         }
 
         public override string evToString()
@@ -143,23 +176,29 @@
         public override void evToForm(MainForm form)
         {
             base.evToForm(form);
-            // A normal reading ends the pager's alarm row; the row stays with its last duration.
+            // A normal reading ends the pager's alarm row at the time of this reading, so the row
+            // keeps the whole length of the alarm and not only the time up to its last alarm.
             if (m_Live && m_Pager.AlarmStat)
-            {
-                // Clearing AlarmLVI makes the next alarm open a new row instead of updating this
-                // one.
-                m_Pager.AlarmStat = false;
-                m_Pager.AlarmLVI = null;
-            }
+                CloseAlarmRow(m_Pager, m_Time);
         }
     }
 
     public class EventAlarm : EventValue1710c
     {
         /// <summary>
-        /// Chooses which reading is compared and shown: gamma (G) or neutron (N).
+        /// Chooses which reading is compared and shown: gamma (G) or neutron (N). A row holds
+        /// alarms of one kind only, so its peak never mixes the two readings.
         /// </summary>
         private bool m_Gamma;
+
+        /// <summary>
+        /// The kind as written in column 2 of the alarm row, and compared with it to tell that the
+        /// pager's alarm changed kind.
+        /// </summary>
+        private string Kind
+        {
+            get { return m_Gamma ? "G" : "N"; }
+        }
 
         /// <param name="gamma">True for a gamma alarm, false for a neutron one.</param>
         public EventAlarm(Pager p, HistoryElement el, bool gamma, bool live) : base(p, el, live)
@@ -179,8 +218,15 @@
 
             double value = m_Gamma ? m_ValueG : m_ValueN;
             ListViewItem item = m_Pager.AlarmLVI as ListViewItem;
-            // A new row starts when the pager is not in alarm or has no row; the maximum and begin
-            // time restart from this event.
+            // An alarm of the other kind ends the open row at this time, so a gamma row is not
+            // taken over by a neutron alarm, nor the other way round.
+            if (m_Pager.AlarmStat && item != null && item.SubItems[2].Text != Kind)
+            {
+                CloseAlarmRow(m_Pager, m_Time);
+                item = null;
+            }
+            // A new row starts when the pager is not in alarm, has no row or has just changed
+            // kind; the maximum and begin time restart from this event.
             if (!m_Pager.AlarmStat || item == null)
             {
                 m_Pager.AlarmStat = true;
@@ -199,12 +245,12 @@
 
             Place place = form.m_Places.Find(p => p.ID == m_Pager.PlaceID);
             item.SubItems[1].Text = m_Pager.AlarmMaxValue.ToString();
-            item.SubItems[2].Text = m_Gamma ? "G" : "N";
+            item.SubItems[2].Text = Kind;
             item.SubItems[3].Text = place == null ? "" : place.Name;
             item.SubItems[4].Text = m_Pager.AlarmTimeBegin.ToString("dd.MM.yyyy HH:mm:ss");
-            // Counts from the first alarm of the row; "hh" is the hours part only, so 1 day 2
-            // hours shows as 02:00:00.
-            item.SubItems[5].Text = (m_Time - m_Pager.AlarmTimeBegin).ToString(@"hh\:mm\:ss");
+            // Counts from the first alarm of the row while it is open; the days lead when there
+            // are any, so 1 day 2 hours shows as 1.02:00:00.
+            item.SubItems[5].Text = FormatAlarmDuration(m_Time - m_Pager.AlarmTimeBegin);
         }
 
         public override void evToWeb(ExtAttrs attrs)
